The future-retirement screen names its eight child editors four separate times: once to link them to data, once to show data, once to read values back and once to bind them. Nothing ties the four lists together. A child added to three of them and forgotten in the fourth still compiles, and the user's input may then be silently lost. Each child's full wiring should be stated in a single place, with the two pie graphs clearly marked as display only. What the screen links, shows, reads back and binds, and in what order, must stay exactly as it is.

The control is mostly wiring. LinkData hands eight editors their part of `_data`, SetDataToUI calls UpdateUIFromData on the same eight, GetDataFromUI calls UpdateDataFromUI on them, and BindGuiToData passes each one to BindGuiList or BindGui with a property name. Two pie graphs join in LinkData and SetDataToUI only. That makes 36 calls across four methods, describing what are really ten children.

The weakness is that agreement between those four lists rests on care alone. The identifiers are long and alike, for instance `t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1` and `t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1`, so a missing line is hard to spot. The compiler has no opinion about a child that is linked and shown but never read back.

A concrete case shows the cost. Suppose a ninth editor is added to LinkData, SetDataToUI and BindGuiToData but left out of GetDataFromUI. Its stored value, say 100, appears on screen and the user types 250. When GetDataFromUI runs, that editor is never asked to copy its value back, so through this path the data object still holds 100. No exception is raised. Whether the binding would rescue the value depends on the base class, and I would not want to rely on that.

So I want one statement per child that carries all of its steps. I register an editor with four actions: link, show, read and bind. The signature of `RegisterEditor` demands all four, so in the ninth-editor case leaving out the read step becomes a compile error instead of a lost 250. The four methods then only run the steps collected for them.

The pie graphs need a different shape, because they really have no read or bind step. I could register them with null or empty actions, but then an omission would look the same as a decision. `RegisterDisplay` takes only link and show, so the call itself says that the child is display only. `RegisterEditor` builds on it and adds the other two steps.

I considered a plain list of child controls and a loop that calls UpdateUIFromData on each. That would cover showing and reading, provided all the children share a base type with those methods, which is probably so but would have to be checked. It would not cover linking, since every LinkData call takes its own sub-object and the pie graphs take a tab control and a page as well. It would not cover binding either, where four children go through BindGuiList and four through BindGui. Delegates let every call stay exactly as it is written today, with the same static types and overloads.

Storage is four lists of `System.Action`, one per kind of step, filled together by the two register methods. A small class per child with four members would also work, but the display-only children would then need null checks in two of the loops. With separate lists a pie graph is simply absent from the read and bind lists. I spell the types out with their namespaces, so no using directive is needed.

Order matters, because I cannot assume the children are independent of one another. Today all four methods go through the editors in the same sequence, from PrishaDate through FutureTaasukati, FutureIncome, FutureZkifa, ProgramKayam, NehasimFinansiim and CurrentYearIncome to BackwardIncome, and the pie graphs follow in LinkData and SetDataToUI. One registration order therefore reproduces every present order: I register the editors in that sequence and then the graphs, ProgKayamAndNehasimFinansiimTypes before AssetAllocation.

The timing of evaluation needs care. At registration `_data` is still null, since it is assigned only in LinkData. The steps must therefore read `_data.PrishaDate` and the others when they run, not when they are stored. Lambdas do that, because they capture the control instance and look the field up on each call. A second LinkData call with another object also works as before: each link step picks up the new sub-object.

Take a data object whose PrishaDate is some instance A. At present LinkData stores the object and calls `t_BH_DateOption_Kelet_Control1.LinkData(_data.PrishaDate)`, so the child receives A. With the steps, LinkData stores the object, the first link step evaluates the same expression, and the child receives A again. With null passed in, both forms throw NullReferenceException while evaluating `_data.PrishaDate`, before any child is linked. The comment there says this happens at the next line, so it has to be reworded.

The binding names deserve a second look, because BindUtils.NameOf receives a lambda and probably inspects it as an expression. Wrapping that call in another lambda could alter the captured shape if the registering method had local variables in play. It has none, and both lambdas capture only `this`, so the inner expression keeps the form `this._data.PrishaDate`. I keep the type arguments and the choice between BindGuiList and BindGui for each child untouched.

Registration belongs in the constructor straight after InitializeComponent. Storing the steps touches no child, so it could technically come earlier, but here the child fields exist by the time any step could sensibly run. The lists are created by field initializers, so they are never null, even if the base class were to call one of the overrides unusually early. Registration happens once per instance, so no step can be stored twice.

For callers nothing moves. The main forms refer to this control by type when they build their trees, and one of them pairs it with the Future part of the data, so the class name and the public parameterless constructor have to stay, and they do. LinkData keeps its signature, and the overrides keep theirs. If one step throws, the ones after it do not run, which is also how a straight run of statements behaves.

A test should pin down the symmetry rather than the lists themselves. Link a filled data object, show it, change one value in each of the eight editors, read back, and check that all eight sub-objects carry the new values; then link a second object and check that the first is no longer written to. It is also worth checking that the bound names are the eight property names in their present order, and that neither pie graph is among them. The header comment describes the old arrangement, so I rewrite that part to point at the single registration.

@@ -1,9 +1,8 @@
 /*
  * Hosts the future-retirement editing screen as nested tab pages and wires each child editor to
- * one part of a shared data object. LinkData hands each child control its own sub-object, then
- * SetDataToUI and GetDataFromUI fan out to the children in the same fixed order, and BindGuiToData
- * registers each child with the base class under a property name taken from `_data`. The two
- * pie-graph controls are linked and refreshed from data, but are not read back in GetDataFromUI.
+ * one part of a shared data object. RegisterChildren states once, for each child, how it is linked,
+ * shown, read back and bound; LinkData, SetDataToUI, GetDataFromUI and BindGuiToData run those
+ * steps in registration order. The two pie-graph controls are only linked and shown.
  * When a tab of the inner tab control is chosen, its hosted control can be built on demand through
  * IDynamicConstructor.
  */
@@ -19,6 +18,14 @@
         /// </summary>
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_Future_Kelet _data;
 
+        /// <summary>
+        /// The steps of the children, in registration order. Filled only by RegisterChildren.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> _linkSteps = new System.Collections.Generic.List<System.Action>();
+        private readonly System.Collections.Generic.List<System.Action> _showSteps = new System.Collections.Generic.List<System.Action>();
+        private readonly System.Collections.Generic.List<System.Action> _readSteps = new System.Collections.Generic.List<System.Action>();
+        private readonly System.Collections.Generic.List<System.Action> _bindSteps = new System.Collections.Generic.List<System.Action>();
+
         #endregion
 
         #region Constructor
@@ -31,12 +38,75 @@
             // Must run first: it creates every child field that InitCombos then touches, otherwise
             // those calls would hit null references.
             InitializeComponent();
+            // Only stores the steps; none of them runs here, as _data is not set yet.
+            RegisterChildren();
             InitCombos();
         }
 
         #endregion
 
         #region Initializations
+
+        /// <summary>
+        /// The single list of children. They are linked, shown, read back and bound in this order.
+        /// </summary>
+        void RegisterChildren()
+        {
+            // BindUtils.NameOf takes the member name from the lambda, so renaming a property on
+            // `_data` keeps the binding name in step; the first four children go through
+            // BindGuiList.
+            RegisterEditor(() => t_BH_DateOption_Kelet_Control1.LinkData(_data.PrishaDate),
+                () => t_BH_DateOption_Kelet_Control1.UpdateUIFromData(), () => t_BH_DateOption_Kelet_Control1.UpdateDataFromUI(),
+                () => this.BindGuiList(this.t_BH_DateOption_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet>(() => this._data.PrishaDate)));
+            RegisterEditor(() => t_BH_FutureTaasukati_Kelet_Control1.LinkData(_data.FutureTaasukati),
+                () => t_BH_FutureTaasukati_Kelet_Control1.UpdateUIFromData(), () => t_BH_FutureTaasukati_Kelet_Control1.UpdateDataFromUI(),
+                () => this.BindGuiList(this.t_BH_FutureTaasukati_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_FutureTaasukati_Kelet>(() => this._data.FutureTaasukati)));
+            RegisterEditor(() => t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1.LinkData(_data.FutureIncome),
+                () => t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1.UpdateUIFromData(), () => t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1.UpdateDataFromUI(),
+                () => this.BindGuiList(this.t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_FutureIncome_Kelet>(() => this._data.FutureIncome)));
+            RegisterEditor(() => t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1.LinkData(_data.FutureZkifa),
+                () => t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1.UpdateUIFromData(), () => t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1.UpdateDataFromUI(),
+                () => this.BindGuiList(this.t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_FutureZkifa_Kelet>(() => this._data.FutureZkifa)));
+            // The remaining four editors use BindGui rather than BindGuiList.
+            RegisterEditor(() => t_BH_ProgramKayam_Kelet_Control1.LinkData(_data.ProgramKayam),
+                () => t_BH_ProgramKayam_Kelet_Control1.UpdateUIFromData(), () => t_BH_ProgramKayam_Kelet_Control1.UpdateDataFromUI(),
+                () => this.BindGui(this.t_BH_ProgramKayam_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet>(() => this._data.ProgramKayam)));
+            RegisterEditor(() => t_BH_NehasimFinansiim_Kelet_Control1.LinkData(_data.NehasimFinansiim),
+                () => t_BH_NehasimFinansiim_Kelet_Control1.UpdateUIFromData(), () => t_BH_NehasimFinansiim_Kelet_Control1.UpdateDataFromUI(),
+                () => this.BindGui(this.t_BH_NehasimFinansiim_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_NehasimFinansiim_Kelet>(() => this._data.NehasimFinansiim)));
+            RegisterEditor(() => t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.LinkData(_data.CurrentYearIncome),
+                () => t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateUIFromData(), () => t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateDataFromUI(),
+                () => this.BindGui(this.t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_OneTofes106_Kelet>(() => this._data.CurrentYearIncome)));
+            RegisterEditor(() => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.LinkData(_data.BackwardIncome),
+                () => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateUIFromData(), () => t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateDataFromUI(),
+                () => this.BindGui(this.t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_BackwardIncome_Kelet>(() => this._data.BackwardIncome)));
+
+            // Unlike the editors, the pie graphs also get the inner read-only tab control and
+            // their own page, together with one part of the combined read-only sub-object.
+            RegisterDisplay(() => t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.LinkData(_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.ProgKayamAndNehasimFinansiimTypes, tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_ProgKayamAndNehasimFinansiimTypes),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.UpdateUIFromData());
+            RegisterDisplay(() => t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.LinkData(_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.AssetAllocation, tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_AssetAllocation),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.UpdateUIFromData());
+        }
+
+        /// <summary>
+        /// Registers a child that the user edits, so it is also read back and bound.
+        /// </summary>
+        void RegisterEditor(System.Action link, System.Action show, System.Action read, System.Action bind)
+        {
+            RegisterDisplay(link, show);
+            _readSteps.Add(read);
+            _bindSteps.Add(bind);
+        }
+
+        /// <summary>
+        /// Registers a child that only displays data.
+        /// </summary>
+        void RegisterDisplay(System.Action link, System.Action show)
+        {
+            _linkSteps.Add(link);
+            _showSteps.Add(show);
+        }
 
         void InitCombos()
         {
@@ -58,24 +128,10 @@
         /// <param name="data">The data.</param>
         public void LinkData(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_Future_Kelet data)
         {
-            // Stored before the children are linked; a null `data` throws NullReferenceException
-            // at the next line.
+            // Stored before the steps run, because each of them reads its sub-object from _data;
+            // a null `data` throws NullReferenceException in the first step.
             _data = data;
-            t_BH_DateOption_Kelet_Control1.LinkData(_data.PrishaDate);
-            t_BH_FutureTaasukati_Kelet_Control1.LinkData(_data.FutureTaasukati);
-            t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1.LinkData(_data.FutureIncome);
-            t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1.LinkData(_data.FutureZkifa);
-            t_BH_ProgramKayam_Kelet_Control1.LinkData(_data.ProgramKayam);
-            t_BH_NehasimFinansiim_Kelet_Control1.LinkData(_data.NehasimFinansiim);
-            t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.LinkData(_data.CurrentYearIncome);
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.LinkData(_data.BackwardIncome);
-
-
-            // Unlike the other children, the pie graphs also get the inner read-only tab control
-            // and their own page, together with one part of the combined read-only sub-object.
-            t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.LinkData(_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.ProgKayamAndNehasimFinansiimTypes, tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_ProgKayamAndNehasimFinansiimTypes);
-            t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.LinkData        (_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.AssetAllocation,         tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_AssetAllocation);
-
+            _linkSteps.ForEach(step => step());
         }
 
         #endregion
@@ -96,15 +152,8 @@
         /// </summary>
         protected override void GetDataFromUI()
         {
-            // Each child copies its UI values back into the sub-object it received in LinkData.
-            t_BH_DateOption_Kelet_Control1.UpdateDataFromUI();
-            t_BH_FutureTaasukati_Kelet_Control1.UpdateDataFromUI();
-            t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1.UpdateDataFromUI();
-            t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1.UpdateDataFromUI();
-            t_BH_ProgramKayam_Kelet_Control1.UpdateDataFromUI();
-            t_BH_NehasimFinansiim_Kelet_Control1.UpdateDataFromUI();
-            t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateDataFromUI();
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateDataFromUI();
+            // Each editor copies its UI values back into the sub-object it received in LinkData.
+            _readSteps.ForEach(step => step());
         }
 
         /// <summary>
@@ -112,19 +161,8 @@
         /// </summary>
         protected override void SetDataToUI()
         {
-            // Same children and order as GetDataFromUI, but in the data-to-UI direction.
-            t_BH_DateOption_Kelet_Control1.UpdateUIFromData();
-            t_BH_FutureTaasukati_Kelet_Control1.UpdateUIFromData();
-            t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1.UpdateUIFromData();
-            t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1.UpdateUIFromData();
-            t_BH_ProgramKayam_Kelet_Control1.UpdateUIFromData();
-            t_BH_NehasimFinansiim_Kelet_Control1.UpdateUIFromData();
-            t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1.UpdateUIFromData();
-            t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1.UpdateUIFromData();
-
-            // The pie graphs are only refreshed from data here.
-            t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.UpdateUIFromData();
+            // Covers the editors first and then the display-only pie graphs.
+            _showSteps.ForEach(step => step());
         }
 
         /// <summary>
@@ -132,18 +170,8 @@
         /// </summary>
         protected override void BindGuiToData()
         {
-            // BindUtils.NameOf takes the member name from the lambda, so renaming a property on
-            // `_data` keeps the binding name in step; the first four children go through
-            // BindGuiList.
-            this.BindGuiList(this.t_BH_DateOption_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_DateOption_Kelet>(() => this._data.PrishaDate));
-            this.BindGuiList(this.t_BH_FutureTaasukati_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_FutureTaasukati_Kelet>(() => this._data.FutureTaasukati));
-            this.BindGuiList(this.t_BH_Zkifot_Income_Payment_Kelet_FutureIncome_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_FutureIncome_Kelet>(() => this._data.FutureIncome));
-            this.BindGuiList(this.t_BH_Zkifot_Income_Payment_Kelet_FutureZkifot_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_FutureZkifa_Kelet>(() => this._data.FutureZkifa));
-            // The remaining four children use BindGui rather than BindGuiList.
-            this.BindGui(this.t_BH_ProgramKayam_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_ProgramKayam_Kelet>(() => this._data.ProgramKayam));
-            this.BindGui(this.t_BH_NehasimFinansiim_Kelet_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_NehasimFinansiim_Kelet>(() => this._data.NehasimFinansiim));
-            this.BindGui(this.t_BH_Zkifot_Income_Payment_Kelet_CurrentYearIncome_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_OneTofes106_Kelet>(() => this._data.CurrentYearIncome));
-            this.BindGui(this.t_BH_Zkifot_Income_Payment_Kelet_BackwardIncome_Control1, BindUtils.NameOf<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_BackwardIncome_Kelet>(() => this._data.BackwardIncome));
+            // Only the editors have a bind step; the pie graphs are not bound.
+            _bindSteps.ForEach(step => step());
         }
 
         #endregion
